Each special round achievement is defined for one mode, but once registered the only trace of that mode is its emblem icon. Let other code ask which achievement ids belong to a given special round mode, so a round screen can show the relevant goals without hardcoding them.

Every definition passes a SpecialRoundType into Add, yet Add uses it only inside the IconGetter closure that fetches the emblem. After registration the link between an id and its mode sits in a delegate and cannot be queried. Any code wanting the goals of one mode has to repeat ids or guess from prefixes such as "koth_", and that goes stale as soon as a definition is added.

Add is the one point where id and mode meet, so I record the pair there, in a dictionary from mode to a list of ids, and expose a read-only query over it. Putting the mode on AchievementDef is the other route, but that type also serves achievements that probably have no special round, and it would mean reaching beyond this class. A separate hand-written table would duplicate what the Add calls already state. The parameters of Add stay the same, so no definition needs touching.

Take koth_pacifist, registered with SpecialRoundType.KingOfTheHill. Today that call yields a definition with an icon and nothing that answers "what belongs to KingOfTheHill". With the new lines, asking for KingOfTheHill after registration gives a list containing koth_pacifist. A mode that has no achievements gives an empty list rather than null or an exception, so a caller can loop over the result directly.

The query does not trigger registration by itself. ModAchievements calls EnsureRegistered, and starting it early from a query could change the order in which definitions arrive there, so the comment says the result is empty until registration has run. The returned list is a read-only wrapper, which keeps callers from altering the stored ids. A test should pin down the ids and their order for one mode, the empty result for a mode without achievements, and that a second EnsureRegistered call leaves no duplicates, which the existing guard flag should ensure.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BoplAnimePack.SpecialRounds
 {
     /// <summary>
@@ -6,6 +8,7 @@
     public static class SpecialRoundAchievements
     {
         private static bool _registered;
+        private static readonly Dictionary<SpecialRoundType, List<string>> _idsByMode = new Dictionary<SpecialRoundType, List<string>>();
 
         /// <summary>
         /// Guard flag so repeated calls register each definition only once.
@@ -35,8 +38,24 @@
             Add("koth_pacifist", "Мирный царь", "Захвати зону Царя Горы, никого не убив своими руками.", AchievementRarity.Normal, SpecialRoundType.KingOfTheHill);
         }
 
+        /// <summary>
+        /// Achievement ids of one mode in registration order. Empty until <see cref="EnsureRegistered"/> has run.
+        /// </summary>
+        public static IReadOnlyList<string> GetIdsForMode(SpecialRoundType mode)
+        {
+            if (!_idsByMode.TryGetValue(mode, out var ids)) return new string[0];
+            return ids.AsReadOnly();
+        }
+
         private static void Add(string id, string title, string description, AchievementRarity rarity, SpecialRoundType mode)
         {
+            if (!_idsByMode.TryGetValue(mode, out var ids))
+            {
+                ids = new List<string>();
+                _idsByMode.Add(mode, ids);
+            }
+            ids.Add(id);
+
             ModAchievements.Register(new AchievementDef
             {
                 Id = id,
